The Avisa prep mission stalls its own update loop twice. After the last valve is turned, it blocks for six seconds of steam. The trip skip in the delivery stage blocks for about six and a half seconds. While either runs, the guard pool stops updating and no other mission logic runs.

The barge also sinks a fixed amount per frame. At 30 fps it takes about three minutes to go down, and at 144 fps well under a minute.

These timed parts of the mission should be driven by game time, with the same durations as today. A trip skip that is cut short should never leave the HUD hidden or the screen faded.

Update is a switch on MissionIndex, and most stages do a little work each frame and move on. Two places break that pattern. In stage 2, once ValveTurns.All reports every valve turned, the code adds a steam explosion at each valve and spins for 6000 ms. It redraws a subtitle and calls Script.Wait(0) on every pass. In stage 4, the trip skip's case 1 does the same for 4000 ms, then calls Screen.FadeOut(250) and Script.Wait(250). It moves the Avisa, calls Script.Wait(1000), restores the HUD, calls Script.Wait(1000) again and fades back in. The file's own comments admit the cost: "_pool.Update and the other stages do not run during this time", and the skip "blocks Update for about 6.5 seconds in total".

The practical effect on the valve wait is that the guards freeze. _pool.Update sits at the top of Update to handle damage tasks. It is skipped for six seconds at the very moment the player is standing among the guards next to the valves. The guards are only cleared after the wait ends. During the skip, nothing in the mission reacts to anything, including the delivery check and the blip swap.

Stage 3 has a separate timing flaw. It subtracts 0.002 from the barge's Z every frame, starting from 0.62, until Z drops below -10, and then clamps it to -10. That is 10.62 units at 0.002 per frame, or 5310 frames. At 60 fps that is about 88.5 seconds. At 30 fps it becomes about 177 seconds, and at 144 fps about 37 seconds. How long the player waits depends on their hardware, which is not what a scripted sequence should do.

The fix I want is one consistent model: each timed step stores a deadline or start time in game milliseconds and checks Game.GameTime each frame. The code already half-suggests this for the skip. fastTravelTimer is set to Game.GameTime + 15000 when the skip is accepted and then never read. I will give it a real job as the deadline of the current skip step. I will add valveBreakTimer for the stage 2 steam and bargeSinkStartTime for stage 3, both using 0 as "not started". Game.GameTime plus a positive offset will not be 0 in practice.

For stage 2, I split the stage in two on valveBreakTimer. While it is 0, the stage behaves as it does now: it shows "Turn all the ~g~oil head valves.", updates every ValveTurn, and when all are turned adds the steam explosions and sets the deadline to now plus 6000. Once a deadline is set, the stage shows "Wait for the oil head valves to break." and stops calling the valves' Update, just as the blocking loop did. When the deadline passes, it runs the original break-down: dispose the valves, null ValveTurns, clear and drop the pool, turn on the Avisa's gravity, trigger the action music and move to stage 3. It also resets the timer to 0. The durations and the end state match today's. The difference is that _pool.Update keeps running for those six seconds.

For stage 3, I compute the barge's Z from elapsed time instead of nudging it. A new bargeSinkRate field of 0.12 units per second matches the 60 fps behaviour of the per-frame step. The barge now sits at bargePosition.Z minus elapsed seconds times the rate, with X and Y taken from bargePosition as before. After 10 seconds it is at 0.62 − 1.2 = −0.58. After 88.5 seconds the computed Z is −10.0 and it crosses below shortly after. At that point it is clamped to −10 and the stage advances, on any frame rate. Recomputing from the start time also means a long frame cannot make the barge overshoot. I considered scaling the existing 0.002 step by frame time. That would still accumulate rounding and would need a frame-time source this file does not use yet. Deriving the position from Game.GameTime, which the file already uses, is simpler.

The trip skip becomes a proper sub-state machine on fastTravelIndex, moved into its own private method so stage 4 stays readable. 0 offers the skip. Accepting it hides the HUD and radar, starts the HeistTripSkipFade effect and sets a 4000 ms deadline (state 1). State 1 then fades out with a 250 ms deadline (state 2). State 2 teleports the Avisa to the same spot and heading as today with a 1000 ms deadline (state 3). State 3 restores HUD and radar, stops the effect and waits another 1000 ms (state 4). State 4 fades in and moves to 5, which falls into the default branch so the skip stays one-shot. The help text, the Context control and all positions and timings are unchanged. The only shift is that the HUD is hidden on the press frame rather than on the next one.

Making the skip non-blocking raises cases that blocking used to hide. First, the old switch lived inside the IsInVehicle branch. If the skip only advanced while the player was in the Avisa, stepping out mid-sequence would freeze it with the HUD hidden and the screen black. So the method is called every frame of stage 4 once both blips exist. The in-vehicle flag is passed in only to decide whether state 0 may offer the skip. While the skip is running, I also disable the vehicle-exit control through DISABLE_CONTROL_ACTION, called via Function.Call as the file already does for other natives. This keeps the player in the Avisa that is about to be moved.

Second, the delivery check now runs during the skip frames. Today, pressing the skip near the delivery point blocks and then teleports the Avisa about 560 units away. To keep that outcome and not complete delivery in the middle of a fade, the 4-unit delivery check is skipped while the skip is in progress. The corona check at 200 units stays as it is. A small read-only TripSkipInProgress, true for states 1 through 4, expresses this in one place.

Third, CleanUp can now run while a skip is in progress, since Update is no longer blocked. Before resetting fastTravelIndex, CleanUp checks TripSkipInProgress. If it is true, CleanUp turns the HUD and radar back on and stops all post effects. From state 2 on, when the fade-out has been started, it also fades in. CleanUp also resets valveBreakTimer and bargeSinkStartTime so a later run starts both stages from scratch. Its summary gets a sentence about this restoration.

Several comments become false and need mending. These are the bargePosition summary about stage 3, the fastTravelIndex summary that names 2 as the used state, the stage 2 comment about blocking, the stage 3 frame arithmetic and the skip's "blocks Update" note. The rest of the mission is untouched: stage 0 spawning, stage 1's barge approach, the blip handling in stage 4, and the save of progress 2 for TheGoochEnterprises. The launcher still constructs SetupAvisa with no arguments, and all new members are private.

For tests, I would pin three things. With the clock advanced 60 seconds into stage 3, the barge should sit at 0.62 − 7.2 = −6.58, and the stage should reach 4 only once the clamp to −10 applies. In stage 2, the mission should stay in stage 2 showing the wait subtitle until 6000 ms after the last valve turns, and the guard pool should still be updated during that window. The skip should pass through states 1 to 5 at 4000, 250, 1000 and 1000 ms, and calling CleanUp in state 2 should leave the HUD and radar displayed with fastTravelIndex back at 0.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Spawn point and target of the barge. Stage 1 measures the player's distance to this
-        /// point, and stage 3 clamps the sunken barge to its X and Y.
+        /// point, and stage 3 sinks the barge down from its Z while holding its X and Y, clamping
+        /// it to -10 at the bottom.
         /// </summary>
         private Vector3 bargePosition = new Vector3(-2832.32f, -2227.8f, 0.62f);
         private Vector3 deliverAvisaPosition = new Vector3(-1223.83f, -947.353f, -0f);
@@ -48,6 +49,11 @@
             -170f
         };
         private float bargeHeading = 10.25f;
+        /// <summary>
+        /// How far the barge sinks per second of game time in stage 3. At 0.12 it goes from Z 0.62
+        /// to -10 in about 88.5 seconds, whatever the frame rate.
+        /// </summary>
+        private float bargeSinkRate = 0.12f;
         private MidsizedShard MidsizedShard;
         private Blip GoToBargeBlip;
         private Blip AvisaBlip;
@@ -58,14 +64,33 @@
         private EnemyPed[] _peds;
         private EnemyPool _pool;
         /// <summary>
-        /// Sub-state of the trip skip in stage 4: 0 offers the skip, 1 runs it, and 2 (the default
-        /// branch) means it has already been used.
+        /// Sub-state of the trip skip in stage 4: 0 offers the skip, 1 plays the skip effect, 2
+        /// waits for the fade out, 3 waits after the teleport, 4 waits with the HUD back before the
+        /// fade in, and 5 (the default branch) means it has already been used.
         /// </summary>
         private int fastTravelIndex;
+        /// <summary>
+        /// Game time at which the current trip-skip step ends.
+        /// </summary>
         private int fastTravelTimer;
         /// <summary>
+        /// Game time at which the steam ends and the valves break in stage 2, or 0 while the valves
+        /// are still being turned.
+        /// </summary>
+        private int valveBreakTimer;
+        /// <summary>
+        /// Game time at which the barge started sinking in stage 3, or 0 before it starts.
+        /// </summary>
+        private int bargeSinkStartTime;
+        /// <summary>
+        /// True from the moment the trip skip is accepted until its fade in, while the HUD may be
+        /// hidden and the skip effect or the fade may still be active.
+        /// </summary>
+        private bool TripSkipInProgress => fastTravelIndex >= 1 && fastTravelIndex <= 4;
+        /// <summary>
         /// Calls the base cleanup first, then disposes or deletes every field and sets it to null,
-        /// so calling this again or from any stage is harmless. The valve loop assumes exactly
+        /// so calling this again or from any stage is harmless. If a trip skip is still running,
+        /// the HUD, radar, skip effect and fade are restored first. The valve loop assumes exactly
         /// three entries whenever the array is non-null. Stage 2 sets ValveTurns to null after
         /// disposing the valves, so this loop is skipped after that point.
         /// </summary>
@@ -102,9 +127,25 @@
             _pool = null;
             _peds = null;
 
-            // Resets the skip state, so a later run of the mission offers the trip skip again.
+            // A trip skip cut short by cleanup would otherwise leave the HUD hidden, the skip
+            // effect playing and the screen faded out.
+            if (TripSkipInProgress)
+            {
+                HudHandler.DisplayHUD = true;
+                HudHandler.DisplayRadar = true;
+                Graphics.StopAllAnimPostFX();
+                if (fastTravelIndex >= 2)
+                {
+                    Screen.FadeIn(250);
+                }
+            }
+
+            // Resets the skip state and the stage timers, so a later run of the mission offers the
+            // trip skip again and starts the valve wait and the sinking from scratch.
             fastTravelIndex = 0;
             fastTravelTimer = 0;
+            valveBreakTimer = 0;
+            bargeSinkStartTime = 0;
         }
         public override void Update()
         {
@@ -218,31 +259,36 @@
                     }
                     break;
                 case 2:
-                    ShowSubtitle("Turn all the ~g~oil head valves.", 2500);
-                    if (ValveTurns?.Length > 0)
-                    {
-                        foreach (ValveTurn p in this.ValveTurns)
-                        {
-                            // Each valve is updated every frame until its HasBeenTurned becomes
-                            // true.
-                            p.Update();
-                        }
-
-                        if (ValveTurns.All(p => p.HasBeenTurned))
-                        {
-                            foreach (var p in this.ValveTurns)
-                            {
-                                World.AddExplosion(p.PositionAndHeading.Position, ExplosionType.Steam, 2f, 5f, null, true);
-                            }
-                            // Blocks Update for 6 seconds while the steam plays. The subtitle is
-                            // redrawn every frame and Wait(0) yields, but _pool.Update and the
-                            // other stages do not run during this time.
-                            var time1 = Game.GameTime + 6000;
-                            while (Game.GameTime < time1)
-                            {
-                                ShowSubtitle("Wait for the oil head valves to break.", 2500);
-                                Script.Wait(0);
-                            }
+                    // The steam wait after the last valve is timed against the game clock instead
+                    // of blocking Update, so _pool.Update keeps the guards reacting during it.
+                    if (valveBreakTimer == 0)
+                    {
+                        ShowSubtitle("Turn all the ~g~oil head valves.", 2500);
+                        if (ValveTurns?.Length > 0)
+                        {
+                            foreach (ValveTurn p in this.ValveTurns)
+                            {
+                                // Each valve is updated every frame until its HasBeenTurned
+                                // becomes true.
+                                p.Update();
+                            }
+
+                            if (ValveTurns.All(p => p.HasBeenTurned))
+                            {
+                                foreach (var p in this.ValveTurns)
+                                {
+                                    World.AddExplosion(p.PositionAndHeading.Position, ExplosionType.Steam, 2f, 5f, null, true);
+                                }
+                                // The steam plays for 6 seconds before the valves break.
+                                valveBreakTimer = Game.GameTime + 6000;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ShowSubtitle("Wait for the oil head valves to break.", 2500);
+                        if (Game.GameTime >= valveBreakTimer)
+                        {
                             foreach (var p in this.ValveTurns)
                             {
                                 p?.Dispose();
@@ -260,20 +306,31 @@
 
                             this.Avisa.HasGravity = true;
                             this.GlobalMissionSettings?.TriggerMusicEvent("MP_MC_242_ACTION");
+                            valveBreakTimer = 0;
                             MissionIndex = 3;
                         }
                     }
                     break;
                 case 3:
                     ShowSubtitle("Wait for the barge to sink.", 2500);
-                    // Lowers the barge 0.002 units each frame. Starting at Z 0.62, it passes -10
-                    // after about 5310 frames, roughly 88 seconds at 60 fps. It is then clamped to
-                    // exactly -10.
-                    this.Barge.Position -= new Vector3(0f, 0f, 0.002f);
-                    if (Barge.Position.Z < -10f)
+                    // Sinks the barge by game time rather than per frame: bargeSinkRate units per
+                    // second below its spawn Z. At 0.12 it passes -10 after about 88.5 seconds on
+                    // any frame rate, and it is then clamped to exactly -10.
+                    if (bargeSinkStartTime == 0)
+                    {
+                        bargeSinkStartTime = Game.GameTime;
+                    }
+                    float sunkBy = (Game.GameTime - bargeSinkStartTime) / 1000f * bargeSinkRate;
+                    float bargeZ = this.bargePosition.Z - sunkBy;
+                    if (bargeZ < -10f)
                     {
                         this.Barge.Position = new Vector3(this.bargePosition.X, this.bargePosition.Y, -10f);
+                        bargeSinkStartTime = 0;
                         MissionIndex = 4;
+                    }
+                    else
+                    {
+                        this.Barge.Position = new Vector3(this.bargePosition.X, this.bargePosition.Y, bargeZ);
                     }
                     break;
                 case 4:
@@ -295,65 +352,26 @@
                         {
                             DeliverAvisaBlip.Sprite = BlipSprite.Standard;
                             DeliverAvisaBlip.Color = BlipColor.Yellow;
+                            // The trip skip advances every frame, even if the player is briefly
+                            // out of the Avisa, so it can never stall with the HUD hidden.
+                            bool playerInAvisa = Game.Player.Character.IsInVehicle(Avisa);
+                            UpdateTripSkip(playerInAvisa);
                             // The two blips swap visibility depending on whether the player is
                             // inside the Avisa, so exactly one of them is visible at a time.
-                            if (Game.Player.Character.IsInVehicle(Avisa))
+                            if (playerInAvisa)
                             {
                                 AvisaBlip.Alpha = 0;
                                 DeliverAvisaBlip.Alpha = 255;
                                 ShowSubtitle("Deliver the ~b~Avisa ~w~to the ~y~marked location.", 2500);
-                                switch (fastTravelIndex)
-                                {
-                                    default:
-                                        break;
-                                    case 0:
-                                        Screen.ShowHelpText("Press ~INPUT_CONTEXT~ to skip trip.", 15000);
-                                        if (Game.IsControlJustPressed(Control.Context))
-                                        {
-                                            // Sets fastTravelTimer to 15 seconds ahead, though the
-                                            // skip sequence that follows uses its own fixed waits.
-                                            fastTravelTimer = Game.GameTime + 15000;
-                                            fastTravelIndex = 1;
-                                        }
-                                        break;
-                                    case 1:
-                                        HudHandler.DisplayHUD = false;
-                                        HudHandler.DisplayRadar = false;
-                                        Graphics.PlayAnimPostFX("HeistTripSkipFade", 0, false);
-                                        // The skip blocks Update for about 6.5 seconds in total: a
-                                        // 4 s effect, a 250 ms fade, and two 1 s waits around the
-                                        // teleport.
-                                        var time2 = Game.GameTime + 4000;
-                                        while (Game.GameTime < time2)
-                                        {
-                                            Script.Wait(0);
-                                        }
-                                        Screen.FadeOut(250);
-                                        Script.Wait(250);
-                                        // The teleport target lies about 560 units from the
-                                        // delivery point (dx 559, dy 26), so the player still has
-                                        // to drive the last part, and the corona at 200 units is
-                                        // not shown yet on arrival.
-                                        Avisa.Position = new Vector3(-1783.068f, -973.795f, 00.000f);
-                                        Avisa.Heading = -69f;
-                                        Script.Wait(1000);
-                                        HudHandler.DisplayHUD = true;
-                                        HudHandler.DisplayRadar = true;
-                                        Graphics.StopAllAnimPostFX();
-                                        Script.Wait(1000);
-                                        Screen.FadeIn(250);
-                                        // Moving to 2 falls into the default branch, so the skip
-                                        // can be used only once per run.
-                                        fastTravelIndex = 2;
-                                        break;
-                                }
                                 // The corona appears within 200 units, and delivery only counts
-                                // within 4 units of the same point.
+                                // within 4 units of the same point. Delivery is not counted while
+                                // a trip skip is running, so a skip started at the delivery point
+                                // still finishes its teleport first.
                                 if (Avisa.Position.DistanceTo(deliverAvisaPosition) < 200f)
                                 {
                                     DrawCorona(deliverAvisaPosition, new Vector3(1.0f, 1.0f, 0.5f));
                                 }
-                                if (Avisa.Position.DistanceTo(deliverAvisaPosition) < 4f)
+                                if (!TripSkipInProgress && Avisa.Position.DistanceTo(deliverAvisaPosition) < 4f)
                                 {
                                     DeliverAvisaBlip?.Delete();
                                     DeliverAvisaBlip = null;
@@ -391,5 +409,78 @@
                     break;
             }
         }
+        /// <summary>
+        /// Runs the trip skip one step per frame against fastTravelTimer instead of blocking
+        /// Update with waits. The steps keep the same timings: a 4 s effect, a 250 ms fade out,
+        /// 1 s after the teleport, then 1 s with the HUD back before the fade in. The skip is only
+        /// offered while the player is in the Avisa, but once accepted it runs to the end.
+        /// </summary>
+        private void UpdateTripSkip(bool playerInAvisa)
+        {
+            if (TripSkipInProgress)
+            {
+                // Keeps the player in the Avisa while it is being moved.
+                Function.Call(Hash.DISABLE_CONTROL_ACTION, 0, (int)Control.VehicleExit, true);
+            }
+            switch (fastTravelIndex)
+            {
+                default:
+                    break;
+                case 0:
+                    if (!playerInAvisa)
+                    {
+                        break;
+                    }
+                    Screen.ShowHelpText("Press ~INPUT_CONTEXT~ to skip trip.", 15000);
+                    if (Game.IsControlJustPressed(Control.Context))
+                    {
+                        HudHandler.DisplayHUD = false;
+                        HudHandler.DisplayRadar = false;
+                        Graphics.PlayAnimPostFX("HeistTripSkipFade", 0, false);
+                        fastTravelTimer = Game.GameTime + 4000;
+                        fastTravelIndex = 1;
+                    }
+                    break;
+                case 1:
+                    if (Game.GameTime >= fastTravelTimer)
+                    {
+                        Screen.FadeOut(250);
+                        fastTravelTimer = Game.GameTime + 250;
+                        fastTravelIndex = 2;
+                    }
+                    break;
+                case 2:
+                    if (Game.GameTime >= fastTravelTimer)
+                    {
+                        // The teleport target lies about 560 units from the delivery point
+                        // (dx 559, dy 26), so the player still has to drive the last part, and
+                        // the corona at 200 units is not shown yet on arrival.
+                        Avisa.Position = new Vector3(-1783.068f, -973.795f, 00.000f);
+                        Avisa.Heading = -69f;
+                        fastTravelTimer = Game.GameTime + 1000;
+                        fastTravelIndex = 3;
+                    }
+                    break;
+                case 3:
+                    if (Game.GameTime >= fastTravelTimer)
+                    {
+                        HudHandler.DisplayHUD = true;
+                        HudHandler.DisplayRadar = true;
+                        Graphics.StopAllAnimPostFX();
+                        fastTravelTimer = Game.GameTime + 1000;
+                        fastTravelIndex = 4;
+                    }
+                    break;
+                case 4:
+                    if (Game.GameTime >= fastTravelTimer)
+                    {
+                        Screen.FadeIn(250);
+                        // Moving to 5 falls into the default branch, so the skip can be used only
+                        // once per run.
+                        fastTravelIndex = 5;
+                    }
+                    break;
+            }
+        }
     }
 }
